Attendance codes need to load completely or not at all. Today a load that fails partway leaves empty session and lesson code collections in the cache, and later calls treat them as valid. A failed reload of the maintenance list can likewise replace the user's list with an incomplete one. Filling the cache also marks unsaved maintenance changes as unchanged, so they can be lost without a prompt. Asking for lesson or session codes before the cache is filled returns null; it should load them. If the refresh after a successful save fails, the saved codes should not still count as unsaved.

The class handles two separate sets of codes. One is the shared cache of valid session and lesson codes, filled by PopulateValidCodes. The other is the maintained list in maintainCodesList, filled by PopulateAllCodes and sent to the database by Save. Both loads share a weakness: they put the new collection where others can reach it before it has been filled, so a failure partway becomes the current state.

PopulateValidCodes shows this most clearly. It assigns a new SessionCodes and a new LessonCodes to the cache and only then calls Populate on each. The condition around the load asks only whether either collection is null. Once the two empty objects are in place, that condition is false, and nothing in this method tries the database again until something clears the cache. A brief problem therefore turns into a register with no codes to choose from.

The table check makes that outcome easier to reach. It rejects a result only when Tables.Count is less than 1, although the method goes on to read Tables[1]. Suppose the procedure returns one table. The present test is 1 < 1, which is false, so both empty collections go into the cache and Tables[1] then throws IndexOutOfRangeException. On the next call both collections are non-null and the load is skipped. With a required count of two, the test is 1 < 2, the familiar InvalidOperationException is thrown with its existing message, the cache is untouched, and the next call tries again.

Checking the count alone is not enough, because Populate can also throw on a bad row after the count has passed. So I fill both collections in local variables and assign them to the cache only when both are ready. The other option is to catch the failure and set the cache back to null. That needs a handler whose only job is to undo something that need not have happened, and other code could still see the empty collections in the meantime.

At the end, PopulateValidCodes also clears the change flags on maintainCodesList when that list exists. The comment there says it clears flags raised by the population above, but that population fills the cached collections and never touches the maintained list. If a user has changed the code "LA" and something then fills an empty cache through the same process object, Changed goes from true to false and the screen has no reason to warn about unsaved work. Dropping that step keeps Changed true. I don't put a matching clear on the cached lesson codes, since this work is about the maintained list's flags and the cached ones are not cleared today either.

PopulateAllCodes has the same ordering fault with a worse consequence. It assigns a new LessonCodes to maintainCodesList, then populates it, then removes duplicates. If Populate throws after three of six rows, the maintained list may be left holding three codes, and Save would serialise that short list into @codes_xml. I build the list locally, run GetDistinctCodes and ClearChangedFlags on it, and assign the field last. A reload that fails then leaves the earlier list, with its changes and flags, exactly as it was.

Undo gains from this directly, because it is just a reload. If the reload fails, the user still has the changes they were about to discard, which is a better place to be than a half-empty screen. The second ClearChangeFlags call in Undo only repeats what the reload has already done, so I remove it and say in the comment what a failed reload leaves behind.

GetLessonCodes and GetSessionCodes both read the cache, test for null, and then read the same property again. With an empty cache that gives null twice. The shape of the code suggests a load was meant to sit between the two reads, and PopulateValidCodes is the load that fits. It does nothing when both collections are present, and otherwise it fills both or throws. I call it only inside the null branch, so a filled cache costs exactly what it does now.

This does change what callers notice: with an unfilled cache they get codes or an exception instead of null. The weekly lesson and session pattern processes each create their own AttendanceCodesProcess, and the constructor already asks for the cache to be populated, so in normal use the null branch is probably rare. It matters mostly after the cache has been cleared, or after a load that failed, which no longer leaves empty objects behind.

Save needs one change of order. It commits the transaction, forces a cache refresh, and only then clears the flags. If the refresh throws, the database already holds the codes while Changed still reports unsaved work. The new two-table check is one way for that refresh to fail visibly, assuming it goes through PopulateValidCodes, as it probably does. Clearing the flags straight after the commit makes them match what was stored. The exception from the refresh still reaches the caller, and the return value on success remains true.

I put the shared steps into small private helpers: one runs the command and checks the table count, and two build a populated collection. Creating the command stays in the public methods. createDatabaseCommandFromAttribute takes no argument, and the methods calling it carry both DatabaseCommand and a NoInlining marker, so it probably reads the attribute from whichever method calls it. Moving that call into a helper would probably break the lookup. I keep the helpers as instance methods because Cache may be reached through the base class.

One assumption needs checking. Today lesson codes are populated while the new empty collections are already in the cache, and session codes are populated after the lesson codes. I keep the lesson-then-session order, but during population the cache still holds its former values, at least one of which is null. That is safe as long as neither Populate method looks into AttendanceCache, which is probably so for collections that are handed a table and a field id.

Tests should cover the failures. A result with one table should raise InvalidOperationException from PopulateValidCodes, leave the cache unfilled, and let a later call with two tables succeed. A Populate that throws during PopulateAllCodes should leave MaintainCodesList the same object, with Changed still returning true. With a changed "LA" in the list, filling an empty cache on the same process must not turn Changed to false. A refresh that throws after a successful commit should leave Changed false.

The ordinary path should hold as it is. A successful PopulateAllCodes still gives a fresh, de-duplicated list with clean flags, so the existing expectation of six codes stands, as do Changed being true before Save and false after it. Both procedures keep their names and table order, the parameters sent by Save are untouched, and the public method signatures do not change. A caller sees a difference only when the cache is empty, when a load fails, or when filling the cache coincides with unsaved changes.

@@ -16,6 +16,16 @@
         /// before then.
         /// </summary>
         private LessonCodes maintainCodesList;
+
+        // Table order from the valid codes procedure is fixed: session codes, then lesson codes.
+        private const int SESSION_CODES_TABLE = 0;
+        private const int LESSON_CODES_TABLE = 1;
+        private const int VALID_CODES_TABLE_COUNT = 2;
+
+        // The maintain codes procedure only has to return the lesson codes.
+        private const int MAINTAIN_CODES_TABLE = 0;
+        private const int MAINTAIN_CODES_TABLE_COUNT = 1;
+
         /// <summary>
         /// Created eagerly by the static initialiser, so the constructor, and with it the cache
         /// population, runs the first time the class is touched.
@@ -53,11 +63,12 @@
         /// <returns>Lesson Codes collection</returns>
         public LessonCodes GetLessonCodes()
         {
-            // The second read below repeats the same property, so a null here is returned as null;
-            // callers must expect no codes when the cache has not been filled.
+            // An unfilled cache is loaded on demand; the load fills both collections or throws,
+            // so callers do not have to expect null.
             LessonCodes codesList = AttendanceCache.Instance.LessonCodes;
             if ( codesList == null )
             {
+                PopulateValidCodes();
                 codesList = AttendanceCache.Instance.LessonCodes;
             }
             return codesList;
@@ -69,9 +80,11 @@
         /// <returns>Session Codes collection</returns>
         public SessionCodes GetSessionCodes()
         {
+            // Loaded on demand in the same way as the lesson codes.
             SessionCodes codesList = AttendanceCache.Instance.SessionCodes;
             if ( codesList == null )
             {
+                PopulateValidCodes();
                 codesList = AttendanceCache.Instance.SessionCodes;
             }
             return codesList;
@@ -101,32 +114,17 @@
             {
                 using ( IDbCommand databaseCommand = createDatabaseCommandFromAttribute() )
                 {
-                    databaseCommand.CommandType = CommandType.StoredProcedure;
-
-                    DataSet results = Cache.CurrentDatabase.RetrieveDataSet(databaseCommand);
-                    // Only a missing result set is rejected here, yet Tables[1] is read below, so
-                    // a single table passes this check and then fails with an index error.
-                    if ( results.Tables.Count < 1 )
-                    {
-                        throw new InvalidOperationException("Invalid number of tables returned from database.");
-                    }
-
-                    // Both collections are replaced before either is filled, so a Populate that
-                    // throws leaves an empty collection in the cache rather than null, and later
-                    // calls will not retry the load.
-                    AttendanceCache.Instance.SessionCodes = new SessionCodes();
-                    AttendanceCache.Instance.LessonCodes = new LessonCodes();
-
-                    // Table order from the procedure is fixed: table 0 holds session codes and
-                    // table 1 holds lesson codes.
-                    AttendanceCache.Instance.LessonCodes.Populate(results.Tables[1], ATWConstants.INFORMATION_FIELD_ID);
-                    AttendanceCache.Instance.SessionCodes.Populate(results.Tables[0], ATWConstants.INFORMATION_FIELD_ID);
-
-                    //Clear any changes that are flagged from the above population.
-                    if ( maintainCodesList != null )
-                    {
-                        ClearChangeFlags();
-                    }
+                    DataSet results = retrieveCodeTables(databaseCommand, VALID_CODES_TABLE_COUNT);
+
+                    // Both collections are filled before either reaches the cache, so a load that
+                    // throws leaves the cache as it was and the next call tries again.
+                    LessonCodes lessonCodes = createLessonCodes(results.Tables[LESSON_CODES_TABLE]);
+                    SessionCodes sessionCodes = createSessionCodes(results.Tables[SESSION_CODES_TABLE]);
+
+                    // The maintained list is separate from the cache, so its change flags are left
+                    // alone here; clearing them would hide unsaved edits.
+                    AttendanceCache.Instance.SessionCodes = sessionCodes;
+                    AttendanceCache.Instance.LessonCodes = lessonCodes;
                 }
             }
         }
@@ -141,25 +139,61 @@
             using (IDbCommand databaseCommand = createDatabaseCommandFromAttribute())
             {
 
-                databaseCommand.CommandType = CommandType.StoredProcedure;
-
-                DataSet results = Cache.CurrentDatabase.RetrieveDataSet(databaseCommand);
-                if (results.Tables.Count < 1)
-                {
-                    throw new InvalidOperationException("Invalid number of tables returned from database.");
-                }
+                DataSet results = retrieveCodeTables(databaseCommand, MAINTAIN_CODES_TABLE_COUNT);
 
                 // A fresh list is built on every call, which is what lets Undo discard edits by
                 // reloading.
-                maintainCodesList = new LessonCodes();
-                maintainCodesList.Populate(results.Tables[0], ATWConstants.INFORMATION_FIELD_ID);
+                LessonCodes codesList = createLessonCodes(results.Tables[MAINTAIN_CODES_TABLE]);
 
                 //Lose duplicate descriptions.
-                maintainCodesList.GetDistinctCodes();
+                codesList.GetDistinctCodes();
 
                 //Clear any changes that are flagged from the above population.
-                ClearChangeFlags();
-            }
+                codesList.ClearChangedFlags();
+
+                // Replaced only once the new list is complete, so a load that throws keeps the
+                // current list and its edits.
+                maintainCodesList = codesList;
+            }
+        }
+
+        /// <summary>
+        /// Runs a load procedure and checks that it returned every table the caller reads.
+        /// The command is created by the caller, which carries the DatabaseCommand attribute.
+        /// </summary>
+        /// <param name="databaseCommand">The command for the load procedure.</param>
+        /// <param name="requiredTables">The number of tables the caller needs.</param>
+        /// <returns>The tables returned by the procedure.</returns>
+        private DataSet retrieveCodeTables(IDbCommand databaseCommand, int requiredTables)
+        {
+            databaseCommand.CommandType = CommandType.StoredProcedure;
+
+            DataSet results = Cache.CurrentDatabase.RetrieveDataSet(databaseCommand);
+            if ( results.Tables.Count < requiredTables )
+            {
+                throw new InvalidOperationException("Invalid number of tables returned from database.");
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds a filled lesson codes collection from a table.
+        /// </summary>
+        private LessonCodes createLessonCodes(DataTable codesTable)
+        {
+            LessonCodes codesList = new LessonCodes();
+            codesList.Populate(codesTable, ATWConstants.INFORMATION_FIELD_ID);
+            return codesList;
+        }
+
+        /// <summary>
+        /// Builds a filled session codes collection from a table.
+        /// </summary>
+        private SessionCodes createSessionCodes(DataTable codesTable)
+        {
+            SessionCodes codesList = new SessionCodes();
+            codesList.Populate(codesTable, ATWConstants.INFORMATION_FIELD_ID);
+            return codesList;
         }
 
         /// <summary>
@@ -225,11 +259,12 @@
                 dt.Commit();
                 result = true;
             }
-            //Refresh the attendance cahce so that it contains any code changes.
+            // The edits are committed, so the list counts as unchanged from here on, even though it
+            // was not reloaded. Clearing before the refresh means that a refresh that throws does
+            // not leave saved codes marked as unsaved.
+            ClearChangeFlags();
+            //Refresh the attendance cache so that it contains any code changes.
             AttendanceCacheProcess.Instance.PopulateAttendanceCache(true);
-            // The flags are cleared after the forced cache refresh, so the saved state counts as
-            // unchanged even though the screen list itself was not reloaded.
-            ClearChangeFlags();
             return result;
         }
 
@@ -238,10 +273,9 @@
         /// </summary>
         public void Undo()
         {
-            //Get and re-set the codes from the database.
+            //Get and re-set the codes from the database. The reloaded list has no change flags set;
+            //a reload that throws leaves the edited list and its flags in place.
             PopulateAllCodes();
-            // PopulateAllCodes already clears the flags, so this second clear only repeats it.
-            ClearChangeFlags();
         }
 
         /// <summary>
